Callers can fetch only the first record whose key starts with a given prefix. They cannot reach the others, correct a stored record or remove one. Please add three function codes beside RD, WR and CL:

- RN returns the next record matching the last successful RD, with status 10 when there are no more and 46 when no such read is in progress.
- RW replaces an existing record.
- DL deletes the record with the full 50-byte key given.

Today these codes do nothing and return a leftover status, which can look like success. RD, WR and CL must keep their present results.

The main line compares bytes 0-1 of the first parameter with two-byte codes in `_MF_LITBLOCK` and knows three of them. RD is at offset 0, WR at offset 2 and CL at offset 4. Anything else drops past both branches to the final `Helper.MoveStatus`, which hands back whatever status the open step or the last operation left at 280.

For reads this is a real limit. RD positions on the search key with operation 235, reads one record with 0xF5, and accepts it only if its first `trimmedKeyLength` bytes equal the search key. Every RD positions afresh, so repeating it with the same prefix returns the same record. Asking for a later record means already knowing enough of its key to tell it apart, which defeats a prefix search.

Take a file holding keys 'ABX', 'ABY' and 'ACZ', each padded with spaces. RD with 'AB' gives a `trimmedKeyLength` of 2, lands on 'ABX', copies its 280 bytes to the caller and returns '00'. A second RD with 'AB' does the same again. If the caller sends RN now, no branch matches, the caller's buffer is left alone and the '00' from the RD comes back. A loop written on that basis would see 'ABX' for ever and never get an error.

Most of what a continued read needs is already there. The search key stays at 528 and `trimmedKeyLength` is a field, so both outlive the call, and 0xF5 is the sequential read RD already uses after positioning. What is missing is a record of whether a continuation makes sense. I keep that as one byte at 521, directly after the flag at 520 and before the key at 528, with the same 89 and 78 values the neighbouring flag uses.

The obvious alternative is to reposition on every RN: remember the last key returned, start just beyond it and read. That needs another 50 bytes of state and a further handler operation per record. The handler already holds a position for the open file, so I prefer to rely on it. The cost is an assumption that WR, RW and DL between two RN calls leave that position alone. That is the normal COBOL rule for dynamic access, but it should still be checked against the handler, above all for a DL of the record just read.

The status values need some thought, because a caller loops on them. When the next record is read cleanly but falls outside the prefix, RN reports '10', the usual end-of-file status, so running out of matches and running out of file look alike. When no browse is active it reports '46', the COBOL status for a sequential read with no valid next record. Any failure from the handler itself goes through unchanged, since hiding it behind '10' would make a damaged file look like a short one.

With the same three keys, RD 'AB' returns 'ABX' and sets the flag to 89. The first RN reads 'ABY', whose first two bytes match, and returns it with the handler's status. The second RN reads 'ACZ', finds 'AC' against 'AB', leaves the caller's buffer untouched, sets the flag to 78 and returns '10'. A third RN returns '46' without calling the handler for a read.

RD has to keep its results exactly. It still answers '23' for a blank key, for a failed positioning and for a record outside the prefix, even where the handler said something else. I move its body into `ReadFirst` and share only the test-and-copy step with `ReadNext`, through `ReturnMatchingRecord`. RD clears the flag before doing anything else, so a failed RD cannot leave an older browse running with a key that has just been overwritten at 528.

The flag must also fall when the file closes. A request after CL reopens the file, and a sequential read would then start from wherever a fresh open stands, so CL sets 521 to 78 even when the file was not open. `_MF_CANCEL` needs no code of its own: it resets `_MF_FIRST_TIME_1`, and the next call refills bytes 0 to 583 with spaces, so 521 holds 32 rather than 89. I state that in the comments, because it is easy to break by moving the byte.

RW is WR with a different operation: the same 280 bytes go into the record area, then 0xF4 instead of 0xF3. One small method taking the operation serves both. The key is the first 50 bytes of the record, so RW can change everything except the key, and a key that is not on file yields the handler's own status, normally '23'. A caller wanting to change a key has to delete and write.

DL deserves more caution than RD. Treating its key as a prefix would let 'AB' remove 'ABX', which is a nasty surprise for a destructive call. So DL copies exactly 50 bytes from the caller into the record's key area and issues 0xF7, with no trimming and no positioning. The caller must pass the key as stored, padding included, and a short prefix simply finds nothing unless a record has precisely that key. Only 50 bytes of the second parameter are read, so passing a bare key is enough.

The new codes go at the end of `_MF_LITBLOCK`. The file name is copied from offset 6 for 19 bytes, so it ends at offset 24, and RN, RW and DL take 25, 27 and 29. Inserting them beside the old codes would shift the name and open the wrong path. At this point bare offsets and operation numbers become hard to follow, so I name them as constants and let the dispatch read by function.

One visible difference is inherent: a caller that happens to send RN, RW or DL today gets a leftover status and nothing else, while from now on the call acts. Other unknown codes still fall through to the same final copy. I know that the program's tests cancel this program by name and expect TPSIOCHK.DAT to exist under C and TPS in their data folder; neither the name nor the path moves, so that should hold.

A test should write the three keys above and walk them: RD, RN, then '10', then '46', checking that the buffer stays unchanged on the last two. It should also cover RN after a blank RD, after CL and after a cancel, each giving '46'. Further cases are RW of a present and an absent key, DL with 'AB' leaving 'ABX' in place, and DL with the full key followed by an RD of 'ABX' giving '23'. An interleaved RD, DL, RN sequence is the one that settles the position assumption.

@@ -4,6 +4,8 @@
  * record, status, file name and search key first, then the control block and key definition that
  * CallFileHandler hands to the handler. The first call fills that block once. Each call then runs
  * the main line, which opens the file if needed, does the function and copies the status back.
+ * A read by key that finds a record starts a browse: the search key and its compared length are
+ * kept, so that later calls can step through the other records whose keys start the same way.
  * _MF_CANCEL closes an open file and clears the first-time flag, so the next call rebuilds the
  * block.
  */
@@ -26,8 +28,8 @@
     /// </summary>
     short keyLength;
     /// <summary>
-    /// Key bytes before the first space, capped at keyLength; the read compares only this many
-    /// bytes of the record it gets back.
+    /// Key bytes before the first space, capped at keyLength; the reads compare only this many
+    /// bytes of the record they get back. Set by RD and kept for the RN calls that follow it.
     /// </summary>
     short trimmedKeyLength;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -41,7 +43,7 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly byte[] _MF_LITBLOCK = new byte[] {
         82, 68, 87, 82, 67, 76, 67, 58, 92, 84, 80, 83, 92, 84, 80, 83, 73, 79, 67, 72,
-        75, 46, 68, 65, 84 };
+        75, 46, 68, 65, 84, 82, 78, 82, 87, 68, 76 };
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public virtual ObjectControl _MF_CONTROL { 
         [System.Diagnostics.DebuggerHidden]
@@ -53,6 +55,25 @@
             _MF_control = value;
         }
     }
+    // Function codes, as offsets of their two bytes in _MF_LITBLOCK. The file name takes offsets
+    // 6 to 24, so the last three codes stand behind it.
+    private const int FunctionRead = 0;
+    private const int FunctionWrite = 2;
+    private const int FunctionClose = 4;
+    private const int FunctionReadNext = 25;
+    private const int FunctionRewrite = 27;
+    private const int FunctionDelete = 29;
+
+    // Record operations of the file handler, passed to CallFileHandler.
+    private const int HandlerStart = 235;
+    private const int HandlerWrite = 0xF3;
+    private const int HandlerRewrite = 0xF4;
+    private const int HandlerReadNext = 0xF5;
+    private const int HandlerDelete = 0xF7;
+
+    // Offset in the working block of the browse flag: 89 while RN may continue the last RD.
+    private const int BrowseFlag = 521;
+
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
     private struct _MF_LCTYPE_1 {
         public byte[] linkData;
@@ -99,6 +120,60 @@
         if(trimmedKeyLength>keyLength) trimmedKeyLength=keyLength;
 
         if (trimmedKeyLength>0) _MF_DF[520] = 89; else _MF_DF[520] = 78;
+    }
+
+    /// <summary>
+    /// RD: returns the first record whose key starts with the key given and starts a browse on
+    /// that key. Every failure is reported as status 23.
+    /// </summary>
+    private void ReadFirst(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        byte[] _MF_DF = _MF_WSBLOCK;
+        // The old search key is about to be overwritten, so its browse ends here.
+        _MF_DF[BrowseFlag] = 78;
+        Alphanumeric.CopyBlock(_MF_DF, 528, _MF_LCDATA._MF_LINK_LS, _MF_LCDATA._MF_LNKO_LS, 50);
+        _MF_PERFORM_4_0(ref _MF_LCDATA);
+        if (_MF_DF[520] == 78) {
+            // A blank key names no record.
+            SetStatus(50, 51);
+            return;
+        }
+        // Puts the search key into the record's first 50 bytes before positioning.
+        Alphanumeric.CopyBlock(_MF_DF, 0, _MF_DF, 528, 50);
+        // If positioning fails, the read is skipped and status 23 replaces the handler's status.
+        CallFileHandler(HandlerStart, ref _MF_LCDATA);
+        if (_MF_DF[280] == 48) CallFileHandler(HandlerReadNext, ref _MF_LCDATA);
+        if (!ReturnMatchingRecord(ref _MF_LCDATA)) SetStatus(50, 51);
+    }
+
+    /// <summary>
+    /// RN: returns the next record that starts with the key of the last RD. Status 46 means that
+    /// no browse is active, 10 that no further record matches; a handler failure is passed on.
+    /// </summary>
+    private void ReadNext(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        byte[] _MF_DF = _MF_WSBLOCK;
+        if (_MF_DF[BrowseFlag] != 89) {
+            SetStatus(52, 54);
+            return;
+        }
+        CallFileHandler(HandlerReadNext, ref _MF_LCDATA);
+        if (ReturnMatchingRecord(ref _MF_LCDATA)) return;
+        // A good read of a record outside the key range looks like the end of the file.
+        if (_MF_DF[280] == 48) SetStatus(49, 48);
+    }
+
+    /// <summary>
+    /// Copies the record just read to the caller if the read worked and the key matches. Key 'AB'
+    /// accepts 'ABX...' but not 'AC...'. The browse goes on after a match and ends otherwise.
+    /// </summary>
+    private bool ReturnMatchingRecord(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        byte[] _MF_DF = _MF_WSBLOCK;
+        if (_MF_DF[280] != 48 || Alphanumeric.CompareAlphaToAlpha(_MF_DF, 0, _MF_DF, 528, trimmedKeyLength) != 0) {
+            _MF_DF[BrowseFlag] = 78;
+            return false;
+        }
+        Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_LS, _MF_LCDATA._MF_LNKO_LS, _MF_DF, 0, 280);
+        _MF_DF[BrowseFlag] = 89;
+        return true;
     }
 
     [MicroFocus.COBOL.Info.CallableAttribute]
@@ -134,9 +209,9 @@
         if (_MF_FIRST_TIME_1 != 0) return;
         _MF_FIRST_TIME_1 = 1;
         byte[] _MF_DF = _MF_WSBLOCK;
-        // Record 0-279, status 280, file name 440 (80), generic key 528 (50); the FCD at 584 and
-        // its key block at 800: an indexed file, dynamic access, the prime key the record's first
-        // 50 bytes.
+        // Record 0-279, status 280, file name 440 (80), browse flag 521, generic key 528 (50); the
+        // FCD at 584 and its key block at 800: an indexed file, dynamic access, the prime key the
+        // record's first 50 bytes. The space fill also leaves the browse flag off.
         Alphanumeric.InitBlock(_MF_DF, 0, 32, 584);
         // Zeroes bytes 584 to 839, the rest of the 840-byte array.
         Alphanumeric.InitBlock(_MF_DF, 584, 0, 256);
@@ -156,16 +231,45 @@
         CompX.Store32bitU(50, _MF_DF, 804, 2);
     }
 
+    private void SetStatus(byte first, byte second) {
+        _MF_WSBLOCK[280] = first;
+        _MF_WSBLOCK[281] = second;
+    }
+
+    private bool IsFunction(int code, ref _MF_LCTYPE_1 _MF_LCDATA) {
+        return Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.linkData, _MF_LCDATA.linkOffset, _MF_LITBLOCK, code, 2) == 0;
+    }
+
+    /// <summary>
+    /// WR and RW: hands the caller's 280-byte record to the handler with the given operation.
+    /// </summary>
+    private void StoreRecord(int operation, ref _MF_LCTYPE_1 _MF_LCDATA) {
+        Alphanumeric.CopyBlock(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_LS, _MF_LCDATA._MF_LNKO_LS, 280);
+        CallFileHandler(operation, ref _MF_LCDATA);
+    }
+
+    /// <summary>
+    /// DL: deletes the record with exactly the 50-byte key given. The key is never taken as a
+    /// prefix, so 'AB' does not delete 'ABX...'.
+    /// </summary>
+    private void DeleteRecord(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        Alphanumeric.CopyBlock(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_LS, _MF_LCDATA._MF_LNKO_LS, 50);
+        CallFileHandler(HandlerDelete, ref _MF_LCDATA);
+    }
+
     // Main line: opens the file on the first call (creating it when missing), then does the
     // function in bytes 0-1 of the first parameter: RD reads the first record whose key starts
-    // with the key given, WR writes the record, CL closes; the status goes back in bytes 2-3.
+    // with the key given, RN reads the next such record, WR writes a new record, RW replaces an
+    // existing one, DL deletes by full key, CL closes; the status goes back in bytes 2-3.
     private bool _MF_PERFORM_4_1(int _MF_RANGE, ref _MF_LCTYPE_1 _MF_LCDATA) {
         byte[] _MF_DF = _MF_WSBLOCK;
         byte[] m = _MF_LCDATA.linkData;
         int mo = _MF_LCDATA.linkOffset;
         // Closes only if byte 7 shows the file open; otherwise it reports '00' without calling the
         // handler.
-        if (Alphanumeric.CompareAlphaToAlpha(m, mo, _MF_LITBLOCK, 4, 2) == 0) {
+        if (IsFunction(FunctionClose, ref _MF_LCDATA)) {
+            // The next request reopens the file and loses the position, so the browse ends too.
+            _MF_DF[BrowseFlag] = 78;
             if (128 > _MF_DF[584 + 7]) CallFileHandler(128, ref _MF_LCDATA);
             else { _MF_DF[280] = 48; _MF_DF[281] = 48; }
             Helper.MoveStatus(_MF_DF, 280, m, mo + 2);
@@ -185,28 +289,16 @@
                 return true;
             }
         }
-        if (Alphanumeric.CompareAlphaToAlpha(m, mo, _MF_LITBLOCK, 0, 2) == 0) {
-            Alphanumeric.CopyBlock(_MF_DF, 528, _MF_LCDATA._MF_LINK_LS, _MF_LCDATA._MF_LNKO_LS, 50);
-            _MF_PERFORM_4_0(ref _MF_LCDATA);
-            if (_MF_DF[520] == 78) {
-                // A blank key names no record.
-                _MF_DF[280] = 50; _MF_DF[281] = 51;
-            } else {
-                // Puts the search key into the record's first 50 bytes before positioning.
-                Alphanumeric.CopyBlock(_MF_DF, 0, _MF_DF, 528, 50);
-                // If positioning fails, the read is skipped and the test below reports 23 instead
-                // of the handler's status.
-                CallFileHandler(235, ref _MF_LCDATA);
-                if (_MF_DF[280] == 48) CallFileHandler(0xF5, ref _MF_LCDATA);
-                // Key 'AB' accepts a record 'ABX...' but turns 'AC...' into status 23; a match
-                // copies all 280 bytes back.
-                if (_MF_DF[280] == 48 && Alphanumeric.CompareAlphaToAlpha(_MF_DF, 0, _MF_DF, 528, trimmedKeyLength) == 0)
-                    Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_LS, _MF_LCDATA._MF_LNKO_LS, _MF_DF, 0, 280);
-                else { _MF_DF[280] = 50; _MF_DF[281] = 51; }
-            }
-        } else if (Alphanumeric.CompareAlphaToAlpha(m, mo, _MF_LITBLOCK, 2, 2) == 0) {
-            Alphanumeric.CopyBlock(_MF_DF, 0, _MF_LCDATA._MF_LINK_LS, _MF_LCDATA._MF_LNKO_LS, 280);
-            CallFileHandler(0xF3, ref _MF_LCDATA);
+        if (IsFunction(FunctionRead, ref _MF_LCDATA)) {
+            ReadFirst(ref _MF_LCDATA);
+        } else if (IsFunction(FunctionReadNext, ref _MF_LCDATA)) {
+            ReadNext(ref _MF_LCDATA);
+        } else if (IsFunction(FunctionWrite, ref _MF_LCDATA)) {
+            StoreRecord(HandlerWrite, ref _MF_LCDATA);
+        } else if (IsFunction(FunctionRewrite, ref _MF_LCDATA)) {
+            StoreRecord(HandlerRewrite, ref _MF_LCDATA);
+        } else if (IsFunction(FunctionDelete, ref _MF_LCDATA)) {
+            DeleteRecord(ref _MF_LCDATA);
         }
         // An unknown function gets the status left by the open step or by the last operation.
         Helper.MoveStatus(_MF_DF, 280, m, mo + 2);
@@ -214,7 +306,8 @@
     }
 
     /// <summary>
-    /// The close uses its own handler instance, and its status is not copied to 280.
+    /// The close uses its own handler instance, and its status is not copied to 280. A browse ends
+    /// here as well, because the next call refills the working block and with it the browse flag.
     /// </summary>
     public void _MF_CANCEL() {
         if ((_MF_FIRST_TIME_1)!=0L) {
